The node-mode and BOM-mode choices have no Description labels, although the general output mode has them. Anything that shows these choices by their description has no readable text for them. All three layout settings should carry plain labels.

The general output mode enum, EOutputMode, gives every value a Description attribute that explains the choice in words, such as "Output nodes (parts and assemblies) and BOM structure in separate files". The two nested enums next to it, EOutputNodeMode and EOutputBomMode, have only their member names. These names are AllInOneFile, SeparateEachElement and SeparateEachBomLevel. Code that reads Description, such as a settings grid or a combo box filled from the attributes, probably has nothing to show for these two settings. It would then fall back to the bare identifiers, or show nothing. The three properties that hold these settings also have no documentation linking them to their enums.

I could rename the members to friendlier names. That would break every implementation and every saved option that refers to them, and identifiers still cannot hold sentences. Adding Description attributes follows the pattern this file already uses for EOutputMode. It needs no new import, because System.ComponentModel is already in use. It also leaves the member names and their underlying values unchanged: AllInOneFile stays 0 in both enums, and SeparateEachElement and SeparateEachBomLevel stay 1. Formatters that branch on these values, and stored settings, behave as before. I also add short doc comments to OutputGeneralMode, OutputNodesMode and OutputBomMode that name the enum each one uses. I reword the summaries of the two enums so that, like EOutputMode's summary, they say their Description texts give the labels.

The labels should use the same wording as EOutputMode, "nodes (parts and assemblies)" and "BOM structure", so the three lists read alike. A test should read the Description attribute of every member of all three enums, check that none is missing or empty, and check that the numeric values are unchanged.

For example, reading the description of EOutputBomMode.SeparateEachBomLevel today returns no attribute. A caller that falls back to the name would show "SeparateEachBomLevel". After the change it returns "Output each level of the BOM structure in a separate file". EOutputNodeMode.AllInOneFile gives "Output the information of all nodes (parts and assemblies) in one file" instead of no label.

@@ -16,12 +16,21 @@
 
         string TargetPath { get; set; }
 
+        /// <summary>
+        /// Overall file layout, see <see cref="EOutputMode"/>.
+        /// </summary>
         EOutputMode OutputGeneralMode { get; set; }
 
         string OutputEncoding { get; set; }
 
+        /// <summary>
+        /// How node information is spread over files, see <see cref="EOutputNodeMode"/>.
+        /// </summary>
         EOutputNodeMode OutputNodesMode { get; set; }
 
+        /// <summary>
+        /// How the BOM structure is spread over files, see <see cref="EOutputBomMode"/>.
+        /// </summary>
         EOutputBomMode OutputBomMode { get; set; }
 
         bool DoBOMBottomUp { get; set; }
@@ -74,19 +83,25 @@
 
         /// <summary>
         /// Chooses whether all nodes go into one file or each element gets its own.
+        /// The Description texts give the label for each choice.
         /// </summary>
         public enum EOutputNodeMode
         {
+            [Description("Output the information of all nodes (parts and assemblies) in one file")]
             AllInOneFile,
+            [Description("Output the information of each node (part or assembly) in a separate file")]
             SeparateEachElement
         }
 
         /// <summary>
         /// Chooses whether the whole BOM goes into one file or each BOM level gets its own.
+        /// The Description texts give the label for each choice.
         /// </summary>
         public enum EOutputBomMode
         {
+            [Description("Output the complete BOM structure in one file")]
             AllInOneFile,
+            [Description("Output each level of the BOM structure in a separate file")]
             SeparateEachBomLevel
         }
     }
